The free-time search in the meeting form misjudges guests and rooms whose meetings run past midnight. A meeting from 23:00 to 01:00 blocks only its first minute on the day it starts and nothing at all on the day it ends, so the form offers times when people or rooms are taken. Every minute a meeting takes up on the searched day should count as busy, whichever day it starts or ends. If that leaves no common free time, the form must not keep showing intervals from an earlier search. Meetings within one day should give the same busy minutes as now.

The free-time search rests on a table of 1441 slots per guest and per room, one for each minute since midnight, where true means busy. Two steps decide what goes into that table. First the stored meetings are filtered to those that matter for the day of CurrentMeetingModel.From, then GetMeetingsTable turns each remaining meeting into a run of marked slots. Both steps quietly assume that a meeting begins and ends on the same date, and nothing in them checks it.

The filter compares x.From.Date with CurrentMeetingModel.From.Date and looks at nothing else about time. A meeting that began the evening before and is still running after midnight is therefore dropped, although the guest or room is plainly taken. The same condition stands four times, for guests and for rooms, each with and without the exclusion of the meeting being edited, so the gap is the same in all four.

The conversion has the matching flaw at the other end. It reads only the hour and minute of m.To and ignores its date. For a meeting from 23:00 to 01:00, valueFrom becomes 1380 and valueTo becomes 60. The do-while marks slot 1380, moves to 1381, sees that this is already above 60 and stops. One minute is busy and the rest of the evening counts as free. A meeting from 22:00 to exactly 00:00 fares no better: valueTo is 0, so only slot 1320 is marked.

Longer meetings go wrong in a less obvious way. One that starts at 09:00 on one day and ends at 10:00 two days later has valueFrom 540 and valueTo 600, so the first day looks busy for an hour and free from then on. The middle day and the last day never reach the table, because the filter has already discarded the meeting there. The result looks believable, which makes it worse than an obviously broken one.

Both steps have to learn about the day being searched. For the filter I want one question, asked in one place: does this meeting take up time on that day? IsMeetingTouchingDay says yes when the meeting starts on the day, or when it starts before the day and ends after the day's midnight. I keep the start-date test as its own alternative rather than using a pure overlap formula, because a meeting of zero length is accepted today and marks its start minute, and a strict overlap test at midnight would lose it.

For the conversion, GetMinuteWithinDay maps a moment onto the table: anything on an earlier date becomes 0, anything on a later date becomes 1440, and a moment on the day itself is hour times 60 plus minute. This also replaces the branches on Hour == 0, which never produced a different value from the general formula. GetMeetingsTable takes the day as a second argument, so it depends only on what it is given and not on the form's state.

With that, the 23:00 to 01:00 meeting marks slots 1380 to 1440 on its first day, 61 in all. On the second day the filter lets it through, its start becomes 0 and its end 60, and slots 0 to 60 are busy. The meeting from 09:00 to 10:00 two days later marks 540 to 1440, then the whole table, then 0 to 600. An ordinary 09:30 to 10:00 meeting still gives 570 to 600, the same 31 slots as before.

I considered splitting a long meeting into one piece per day before building the table. That would mean making temporary Meeting objects only to carry two times, and those objects belong to the database model. Clamping two numbers does the same job with less. I also considered stopping the clamp at 1439, but the table counts the end minute as busy, and an end at midnight belongs in the last slot by that same rule.

Choosing 1440 has a consequence that I have to deal with. Under the present arithmetic neither value can exceed 1439, so the last slot is never busy. Once a meeting can cover the whole table, a search may well find nothing. The present condition calls InitializeListOfFindFreeTimeModels only when Count is above zero, so the form would go on offering whatever an earlier search had found, in exactly the case where no time is available. I therefore pass an empty list on as well and keep only the null test. That method probably rebuilds its models from the list it receives, but its handling of an empty one still has to be checked.

A few edges are worth settling. A meeting that ends at exactly 00:00 does not touch the day that begins then, because the end must be later than midnight. A meeting whose end lies on an earlier date than its start now gets 0 as its end and marks only its start minute, whereas today the time of day of that end could stretch the run; with such contradictory times I think the start minute is the honest answer. The Removed check and the exclusion of the edited meeting's own ID stay in each condition as they are.

The filter runs over user.Meetings and dbRoom.Meetings, which are probably loaded collections, so calling a method inside Where should be fine; if either were translated into a database query, the call would have to be written out. I also assume that each occurrence of a repeated meeting is stored with its own start and end. If a series were kept as a single long record, it would now block every day it spans, so that should be confirmed.

A test should pin the table for a meeting across midnight on both of its days, for one that ends exactly at midnight, and for one that covers a whole day in between. Beside those belongs a same-day meeting with its 31 slots, and a zero-length one that marks a single slot. Guests and rooms should each be covered, since their conditions are written separately. Last, a search that finds nothing after one that found intervals should leave no old interval in the form.

@@ -499,8 +499,9 @@
         /// <summary>
         /// Builds one busy-minute table per guest and room, then recomputes free intervals with the
         /// current allowed conflict count. Guests come from ToListString and rooms from
-        /// BccListString; only distinct Name_ID tokens are used. Only meetings whose From falls on
-        /// the same date as the current meeting's From, and that are not marked Removed, count.
+        /// BccListString; only distinct Name_ID tokens are used. Only meetings that take up time on
+        /// the date of the current meeting's From, and that are not marked Removed, count; they may
+        /// have started on an earlier day or end on a later one.
         /// </summary>
         private void RefreshFindFreeTimesOfSelectedGuestsAndRooms()
         {
@@ -536,13 +537,13 @@
                                     {
                                         // As with the rooms below, only the guest's meetings on
                                         // the meeting's date mark minutes busy.
-                                        userFromDBMeetings = user.Meetings.Where(x => x.From.Date == CurrentMeetingModel.From.Date && x.MessageType != MeetingMessageType.Removed && x.ID != CurrentMeetingModel.ID).ToList();
+                                        userFromDBMeetings = user.Meetings.Where(x => IsMeetingTouchingDay(x, CurrentMeetingModel.From.Date) && x.MessageType != MeetingMessageType.Removed && x.ID != CurrentMeetingModel.ID).ToList();
                                     }
                                     else
                                     {
-                                        userFromDBMeetings = user.Meetings.Where(x => x.From.Date == CurrentMeetingModel.From.Date && x.MessageType != MeetingMessageType.Removed).ToList();
+                                        userFromDBMeetings = user.Meetings.Where(x => IsMeetingTouchingDay(x, CurrentMeetingModel.From.Date) && x.MessageType != MeetingMessageType.Removed).ToList();
                                     }
-                                    userroomWithMeetings.Add(new FreeTimeUserRoom(guestID, true), GetMeetingsTable(userFromDBMeetings));
+                                    userroomWithMeetings.Add(new FreeTimeUserRoom(guestID, true), GetMeetingsTable(userFromDBMeetings, CurrentMeetingModel.From.Date));
                                 }
                             }
                         }
@@ -568,15 +569,15 @@
                                     List<Meeting> roomFromDBMeetings = new List<Meeting>();
                                     if (IsEditTaskButtonEnabled)
                                     {
-                                        roomFromDBMeetings = dbRoom.Meetings.Where(x => x.From.Date == CurrentMeetingModel.From.Date && x.MessageType != MeetingMessageType.Removed && x.ID != CurrentMeetingModel.ID).ToList();
+                                        roomFromDBMeetings = dbRoom.Meetings.Where(x => IsMeetingTouchingDay(x, CurrentMeetingModel.From.Date) && x.MessageType != MeetingMessageType.Removed && x.ID != CurrentMeetingModel.ID).ToList();
                                     }
                                     else
                                     {
-                                        roomFromDBMeetings = dbRoom.Meetings.Where(x => x.From.Date == CurrentMeetingModel.From.Date && x.MessageType != MeetingMessageType.Removed).ToList();
+                                        roomFromDBMeetings = dbRoom.Meetings.Where(x => IsMeetingTouchingDay(x, CurrentMeetingModel.From.Date) && x.MessageType != MeetingMessageType.Removed).ToList();
                                     }
                                     // Rooms with no meetings that day still get an all-free table,
                                     // so they count towards the total.
-                                    userroomWithMeetings.Add(new FreeTimeUserRoom(roomID, false), GetMeetingsTable(roomFromDBMeetings));
+                                    userroomWithMeetings.Add(new FreeTimeUserRoom(roomID, false), GetMeetingsTable(roomFromDBMeetings, CurrentMeetingModel.From.Date));
                                 }
                             }
                         }
@@ -587,9 +588,9 @@
                 // the user can choose for allowed conflicts.
                 MaximalCountOfFreeTimeConflicts = userroomWithMeetings.Count();
                 var findFreeTimes = GetFindFreeTimes(userroomWithMeetings, CountOfFreeTimeConflicts);
-                // With an empty result InitializeListOfFindFreeTimeModels is not called, so the
-                // previously shown intervals are not replaced here.
-                if (findFreeTimes != null && findFreeTimes.Count > 0)
+                // An empty result is passed on as well: meetings can block the whole day, and
+                // intervals from an earlier search must not stay on show then.
+                if (findFreeTimes != null)
                 {
                     InitializeListOfFindFreeTimeModels(findFreeTimes);
                 }
@@ -670,11 +671,38 @@
             return resultTiemIntervals;
         }
         /// <summary>
-        /// Turns meetings into a 1441-slot table indexed by minutes since midnight, where true
-        /// means busy. Each meeting marks every minute from its start through its end, end
-        /// included, so 09:30–10:00 marks slots 570 to 600, 31 in all.
-        /// </summary>
-        private bool[] GetMeetingsTable(List<Meeting> userFromDBMeetings)
+        /// Tells whether a meeting takes up time on the given day (a date at midnight). A meeting
+        /// that starts on the day always does, even with no duration; one that started earlier
+        /// does only if it ends after the day's midnight.
+        /// </summary>
+        private bool IsMeetingTouchingDay(Meeting meeting, DateTime day)
+        {
+            return meeting.From.Date == day || (meeting.From < day && meeting.To > day);
+        }
+        /// <summary>
+        /// Gives the minute since midnight of the given day (a date at midnight). Times on an
+        /// earlier date become 0 and times on a later date become 1440, the last table slot.
+        /// </summary>
+        private int GetMinuteWithinDay(DateTime time, DateTime day)
+        {
+            if (time.Date < day)
+            {
+                return 0;
+            }
+            if (time.Date > day)
+            {
+                return 1440;
+            }
+            return time.Hour * 60 + time.Minute;
+        }
+        /// <summary>
+        /// Turns meetings into a 1441-slot table indexed by minutes since midnight of the given
+        /// day, where true means busy. Each meeting marks every minute from its start through its
+        /// end, end included, so 09:30–10:00 marks slots 570 to 600, 31 in all. Only the part of a
+        /// meeting that lies on the day is marked, so 23:00–01:00 marks slots 1380 to 1440 on its
+        /// first day and 0 to 60 on its second.
+        /// </summary>
+        private bool[] GetMeetingsTable(List<Meeting> userFromDBMeetings, DateTime day)
         {
             bool[] tableWithMeetings = new bool[1441];
             //user data from database
@@ -684,26 +712,10 @@
                 int valueTo = 0;
                 foreach (var m in userFromDBMeetings)
                 {
-                    // Both branches give hour * 60 + minute, because the hour part is 0 in the
-                    // first case.
-                    if (m.From.Hour == 0)
-                    {
-                        valueFrom = m.From.Minute;
-                    }
-                    else
-                    {
-                        valueFrom = m.From.Hour * 60 + m.From.Minute;
-                    }
-
-                    if (m.To.Hour == 0)
-                    {
-                        if (m.To.Hour == 0)
-                            valueTo = m.To.Minute;
-                    }
-                    else
-                    {
-                        valueTo = m.To.Hour * 60 + m.To.Minute;
-                    }
+                    // Both ends are cut to the day, so a meeting running past midnight keeps its
+                    // end after its start.
+                    valueFrom = GetMinuteWithinDay(m.From, day);
+                    valueTo = GetMinuteWithinDay(m.To, day);
                     // The do-while always marks the start minute, even when the end is not after
                     // the start.
                     do
